From a table we can only resend results for every round at once. To push the round being played through again, the operator also resends all finished rounds, and nothing on the table shows whether the resend is running, failed, or how many boards it covered. Let the operator resend only the round in progress, alongside the existing full resend. The table should expose, for binding, whether a resend is running, whether the last one failed, and how many boards it sent. A second request on the same table while one is running should be ignored, and the boards sent should be fixed at the start.

The table has one way to send results again. ProcessResults takes Boards, keeps those whose Contract is neither null nor empty, wraps each one in a SaveBoardResultEventQueueItem and awaits the store. Boards spans all rounds of the table, so the scope of a resend is always the whole table. There is no narrower choice, even though CurrentRound already knows which round is being played.

The second gap is feedback. ProcessResults awaits the store and returns, and neither the start, the end nor a failure leaves any trace on the table object. The command receives an error logger, so an exception probably ends up in a log, but a view bound to this table has nothing to show. An operator who presses the button cannot tell a finished resend from a failed one.

Take a table with two rounds. Round 1 is finished with three boards that have a contract; round 2 is in progress with three boards, two of which have a contract. Today the only command sends five items. With the new command for the round in progress, CurrentRound gives round 2 and two items go out. The existing command still sends five, because it still starts from Boards and applies the same contract filter.

I keep ProcessResultsCommand as the full resend and put a second command next to it. Turning the existing command into a current-round resend would silently change what a present binding does, and the generated XAML type information already reads and writes that property by name. A separate command leaves that meaning alone and is built through the same CreateAsyncCommand call with its own availability check.

I also consider a settable round that the operator picks, with one command obeying it. That would cover finished rounds as well, but availability would then depend on a property that changes under the command, and I would need a way to make the command re-evaluate itself. Nothing in this class does that today. CurrentRound is already defined and gives the most useful narrow scope without that dependency.

CurrentRound filters on IsInProgress and takes the highest RoundNumber, so with rounds 2 and 3 both in progress it picks round 3. When no round is in progress, the sequence is empty and MaxBy yields null for a reference type. The declared type does not say so, and I leave the signature as it is to avoid new nullability warnings in other code, but I document it with a remark. The new availability check treats null as nothing to resend.

The execution path has to check for null again. A round can finish between the moment the button becomes available and the moment it is pressed, so ProcessCurrentRoundResults reads CurrentRound once into a local and returns quietly if it is null. Reading it once matters: two reads could see different rounds, or a round and then null.

Both commands go through one method, ProcessBoards, which owns the running flag, the failure flag and the count. Sharing the flag is the point: even if AsyncCommand refuses to start twice on its own, which it may well do, it cannot know about a second command on the same table. Without the shared check, a full resend and a current-round resend could overlap and send round 2 twice. A request that arrives while one is running returns before it touches any state.

I deliberately do not put the running flag into the availability checks. If a view asks for availability during a resend and is not asked to refresh afterwards, the button could stay disabled after the work is done. Whether the command framework refreshes every command still has to be checked. The guard inside ProcessBoards is correct either way, and IsProcessingResults is there for a view that wants to disable buttons or show a progress indicator.

At the start the failure flag goes to false and the count to zero, so both always describe the latest attempt. On success the count becomes the number of items given to the store. In the two-round example, a current-round resend ends with IsProcessingResults false, HasProcessingFailed false and ProcessedBoardCount 2. If the store throws, the end state is false, true and 0. The exception is rethrown unchanged, so the command's error handling sees what it sees now, and the finally block releases the guard so that a retry is possible.

The present query is lazy and is enumerated by the store call. For a count I need to know exactly what is sent, and a second enumeration could produce a different answer if a score arrives in between, besides building the items again. So SendBoardResults turns the query into a list before it awaits. The count and the sent items then come from the same snapshot, and a result entered during the await waits for the next resend. The -1 and the source value 6 go to the store as before.

The contract filter now has three users: sending, and two availability checks. It stands twice in the class already, and a third copy would invite a button that is enabled for boards that are then not sent. I move the condition into BoardsWithResult and use it everywhere. An empty list is still passed on to the store, as an empty query would be now, and the count is then simply 0.

The three new properties follow the pattern of ShowExpanded: compare, store, raise the notification. Their setters are private because only the resend may change them. No lock guards the running flag, since a button command and its continuation after the await probably both run on the UI thread; code that runs the command from a background thread would break that assumption. I keep SelectionChanged out of these setters, because a resend is not a change of selection.

Tests should pin the two-round example for both commands, including that the full resend still passes five items. With a store whose task is held open, a second command must cause no second call, and IsProcessingResults must be true until the task completes. A throwing store must leave the failure flag set and the guard released, and a following success must clear the flag. With no round in progress, the new command must be unavailable and must send nothing if it is run anyway. It is also worth adding a contract during a held resend and checking that the count does not move.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Models a bridge table with a number (which is the table imprint)
-/// and a number of players
+/// and a number of players. The results entered at the table can be resent
+/// for all rounds, or only for the round that is being played.
 /// </summary>
 public class ObservableTable : NotifyingObject
 {
@@ -26,6 +27,9 @@
     private LEDStatus _status;
     private bool _isSelected;
     private bool _showExpanded;
+    private bool _isProcessingResults;
+    private bool _hasProcessingFailed;
+    private int _processedBoardCount;
     private readonly IStoreBoardResultInDatabase _storeBoardResultInDatabase;
 
     public event EventHandler? SelectionChanged;
@@ -53,9 +57,10 @@
             Rounds = tableInRounds.ToList();
             _storeBoardResultInDatabase = storeBoardResultInDatabase ?? throw new ArgumentNullException("storeBoardResultInDatabase");
 
-            // The command's availability comes from CanProcessResults, which rescans all boards
-            // each time it is evaluated.
+            // The availability of both commands is computed from the boards each time it is
+            // evaluated: all boards for the first, those of the current round for the second.
             ProcessResultsCommand = CommandManager.CreateAsyncCommand(ProcessResults, CanProcessResults, new ErrorLogger(ErrorLogger));
+            ProcessCurrentRoundResultsCommand = CommandManager.CreateAsyncCommand(ProcessCurrentRoundResults, CanProcessCurrentRoundResults, new ErrorLogger(ErrorLogger));
         }
         catch (Exception ex) 
         {
@@ -83,6 +88,7 @@
     /// <summary>
     /// Returns the 'playing' round at this table
     /// </summary>
+    /// <remarks>Null when no round is in progress.</remarks>
     public ObservableTableInRound CurrentRound
         => Rounds.Where(rnd => rnd.TableInRound.IsInProgress)
             .MaxBy(tir => tir.RoundNumber);
@@ -135,6 +141,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether results of this table are being resent at the moment
+    /// </summary>
+    public bool IsProcessingResults
+    {
+        get => _isProcessingResults;
+        private set
+        {
+            if (value == _isProcessingResults)
+            {
+                return;
+            }
+            _isProcessingResults = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the latest resend ended with an error
+    /// </summary>
+    public bool HasProcessingFailed
+    {
+        get => _hasProcessingFailed;
+        private set
+        {
+            if (value == _hasProcessingFailed)
+            {
+                return;
+            }
+            _hasProcessingFailed = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of boards sent by the latest resend; 0 while it runs or when it failed
+    /// </summary>
+    public int ProcessedBoardCount
+    {
+        get => _processedBoardCount;
+        private set
+        {
+            if (value == _processedBoardCount)
+            {
+                return;
+            }
+            _processedBoardCount = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool ShowExpanded
     {
         get => _showExpanded;
@@ -149,20 +206,82 @@
         }
     }
 
+    /// <summary>
+    /// Resends the results of all rounds
+    /// </summary>
     public AsyncCommand? ProcessResultsCommand { get; set; }
 
+    /// <summary>
+    /// Resends only the results of the round that is being played
+    /// </summary>
+    public AsyncCommand? ProcessCurrentRoundResultsCommand { get; set; }
+
     private async Task ProcessResults()
     {
-        // Only boards with a non-empty contract are resent, and CanProcessResults uses the same
-        // filter. The query is lazy and is enumerated by the store call.
-        var tasksToStore = Boards.Where(br => br.Contract != null && !br.Contract.IsEmpty)
-            .Select(br => new SaveBoardResultEventQueueItem(br.BoardResult, SessionGuid, -1, br.BoardResult.Source));
+        await ProcessBoards(Boards);
+    }
+
+    private async Task ProcessCurrentRoundResults()
+    {
+        // The round can finish after the availability check, so it is read once and tested again.
+        var round = CurrentRound;
+        if (round == null)
+        {
+            return;
+        }
+        await ProcessBoards(round.Boards);
+    }
+
+    private async Task ProcessBoards(IEnumerable<ObservableBoardInRound> boards)
+    {
+        // Both commands come through here, so one cannot start while the other is running.
+        if (IsProcessingResults)
+        {
+            return;
+        }
+
+        IsProcessingResults = true;
+        HasProcessingFailed = false;
+        ProcessedBoardCount = 0;
+        try
+        {
+            ProcessedBoardCount = await SendBoardResults(boards);
+        }
+        catch
+        {
+            HasProcessingFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsProcessingResults = false;
+        }
+    }
+
+    private async Task<int> SendBoardResults(IEnumerable<ObservableBoardInRound> boards)
+    {
+        // The items are listed before the store call, so the returned count matches what is sent
+        // even when results come in meanwhile.
+        var tasksToStore = BoardsWithResult(boards)
+            .Select(br => new SaveBoardResultEventQueueItem(br.BoardResult, SessionGuid, -1, br.BoardResult.Source))
+            .ToList();
 
         // The -1 passed per item and the source value 6 are handed to the store unchanged; their
         // meaning is defined by the receiver.
         await _storeBoardResultInDatabase.HandleBoardEventQueueItemsAsync(tasksToStore, (B3I_Source)6);
+        return tasksToStore.Count;
     }
 
     private bool CanProcessResults() =>
-        Boards.Any(br => br.Contract != null && !br.Contract.IsEmpty);
+        BoardsWithResult(Boards).Any();
+
+    private bool CanProcessCurrentRoundResults()
+    {
+        var round = CurrentRound;
+        return round != null && BoardsWithResult(round.Boards).Any();
+    }
+
+    // Only boards with a non-empty contract are resent; the availability checks use the same filter.
+    private static IEnumerable<ObservableBoardInRound> BoardsWithResult(IEnumerable<ObservableBoardInRound> boards) =>
+        boards.Where(br => br.Contract != null && !br.Contract.IsEmpty);
 }
